Both methods that build a Hochschule transmission always take the creation time from the clock, and they read it twice. A caller therefore cannot rebuild a transmission with the time it was first created, and the report's stamp can be a second earlier than the stamp in the Vorlaufsatz.

Callers should be able to state the creation time for either kind of report, optionally and as the last argument. Local times must come out as UTC. Calls that give no time keep using the current UTC time. In every case both stamps in a transmission must be identical, in the format used today.

Each of the two public methods writes a creation time in two places: the Datum_Erstellung of the report's Kommunikationsdaten and the Datum_Erstellung of the Vorlaufsatz. Both come from DateTime.UtcNow, formatted with "s" and the invariant culture, and each place evaluates the clock for itself. The comment in the reason 20 method even admits that the two stamps can differ by a second.

There are two gaps here with one cause. The time is never a value the method holds; it is an expression repeated where it is needed. So nothing ties the two stamps together, and a caller has no way to supply the time. That stands out beside Dateifolgenummer, which comes straight from the caller. Someone who rebuilds a transmission under its old sequence number still gets new stamps, and the result differs from the first one for no reason of content.

A concrete case shows the drift. If the first read falls at 08:15:30.999 UTC on 1 March 2024 and the second two milliseconds later, the report says 2024-03-01T08:15:30 and the Vorlaufsatz says 2024-03-01T08:15:31, because the format drops fractions. With one stamp settled up front and used twice, both say 2024-03-01T08:15:30. It is rare, but it makes one logical creation look like two.

I add an optional nullable DateTime, erstellungszeitpunkt, as the last parameter of both methods, defaulting to null. An overload pair would also work, but with eighteen parameters already in place it would mean two more very long signatures that only forward. Setting the stamps on the returned HSTOKV afterwards is possible too, yet it would make every caller know both locations and the exact format, which is precisely what this class is there to know.

The formatting goes into one private helper, GetErstellungsstempel, beside GetValidISOString. It takes the nullable time, falls back to DateTime.UtcNow, and returns the string. Each method calls it once, keeps the result in a local variable and assigns that to both places. I prefer to share the string and not the DateTime, because then the two values cannot diverge through formatting either. The file already imports System.Globalization, so CultureInfo needs no new using.

The kind of the supplied DateTime needs care, because the output carries no zone suffix and the present values are UTC. A Local value must be converted, or a caller passing DateTime.Now would silently write local clock time. On a machine one hour ahead of UTC, a Local 2024-03-01 09:15:30 becomes 2024-03-01T08:15:30. A Utc value passes through unchanged.

Unspecified is the awkward kind. Calling ToUniversalTime on everything would treat such a value as local and shift it by the machine's offset. Values loaded from storage often arrive with that kind, and the likeliest thing a caller stores here is the UTC stamp of an earlier transmission. So I take Unspecified as already being UTC and convert only Local. 2024-03-01 08:15:30 of unspecified kind then gives 2024-03-01T08:15:30 on any machine. The rule is a choice, so it belongs in the helper's summary and in the documentation of the first method.

For existing calls the parameter is source compatible. KrankenkasseMeldungen passes its arguments to CreateMeldungHochschule by position, and the tests do the same for CreateMeldungHochschuleEndeDesStudiums, so both still compile and end up with the clock time. An assembly compiled against the old signature has to be rebuilt, which probably happens anyway if everything is built together. The one difference such callers can notice is that the Vorlaufsatz stamp now always equals the report's stamp, where it could previously be a second later. I do not check for a time in the future or for DateTime.MinValue; the neighbouring Empfaengernummer and Dateifolgenummer are passed on unchecked too, and a plausibility rule would be an invention.

Three comments need attention. The file's opening comment says each call reads the clock for its own creation stamps, which stops being true once a caller can give the time. The remark about the Vorlaufsatz reading the clock again becomes false altogether and gives way to the reason for the shared stamp. The description of the format moves to the helper, where the format now lives. The summaries of both public methods should mention the creation time, since the signature alone does not explain the handling of kinds.

Tests should pin both methods, since each assigns its own stamps. With a fixed Utc time, both Datum_Erstellung values should be exactly the expected string, and the same digits with Unspecified kind should give the same result. For a Local time the expected value should be computed through ToUniversalTime, so the test does not depend on the machine's zone. Without a time, the two stamps should be equal to each other and lie between clock readings taken before and after the call, truncated to seconds.

@@ -4,8 +4,9 @@
  * and the Kommunikationsdaten of the report, then adds the reason block. It then wraps the report
  * in an HSTOKV whose header holds the Vorlaufsatz and whose body list holds that single report.
  * GetValidISOString is the shared helper that forces text into the ISO-8859-1 range. The street
- * always passes through it and is then cut to 33 characters. The class keeps no state, and each
- * call reads the clock for its own creation stamps.
+ * always passes through it and is then cut to 33 characters. The class keeps no state. Each call
+ * settles one creation time, either the one given by the caller or the current clock time, and
+ * writes it to both the Kommunikationsdaten and the Vorlaufsatz.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.MeldungGenerator.Header;
 using System;
@@ -35,15 +36,36 @@
 		}
 
 		/// <summary>
+		/// Writes the creation time of a transmission as yyyy-MM-ddTHH:mm:ss, in UTC but with no zone
+		/// suffix. Fractions of a second are dropped. Without a given time the clock is read. For
+		/// example, 2024-03-01 08:15:30 of kind Utc or Unspecified gives "2024-03-01T08:15:30".
+		/// </summary>
+		private static string GetErstellungsstempel(DateTime? erstellungszeitpunkt)
+		{
+			var zeitpunkt = erstellungszeitpunkt ?? DateTime.UtcNow;
+
+			// Only a Local time is converted. ToUniversalTime would also shift an Unspecified time
+			// by the offset of the machine, but such a time is taken as UTC already.
+			if (zeitpunkt.Kind == DateTimeKind.Local)
+			{
+				zeitpunkt = zeitpunkt.ToUniversalTime();
+			}
+			return zeitpunkt.ToString("s", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Surname, first name and Namenszusatz go through the ISO-8859-1 round trip. Vorsatzwort,
-		/// Geschlecht, house number, Adresszusatz, postcode and town are copied as given. Every
-		/// DateTime is written as yyyy-MM-dd, and the int datensatzID is written as its decimal
-		/// string.
+		/// Geschlecht, house number, Adresszusatz, postcode and town are copied as given. The
+		/// birthday and the two study dates are written as yyyy-MM-dd, and the int datensatzID is
+		/// written as its decimal string. The optional erstellungszeitpunkt sets both creation
+		/// stamps. A Local time is converted to UTC, any other kind is taken as UTC, and null means
+		/// the current time.
 		/// </summary>
 		public static HSTOKV CreateMeldungHochschule(string vorname, string familienname, string vorsatzwort,
 			string namenszusatz, string geschlecht, string Krankenversichertennummer, DateTime geburtstag, string strasse,
 			string hausnummer, string adresszusatz, string plz, string wohnort, string betriebsnummerKrankenkasse,
-			int datensatzID, DateTime tagDerEinschreibung, DateTime beginnDesSemesters, string betriebsnummerEmpfaenger, string dateifolgenummer)
+			int datensatzID, DateTime tagDerEinschreibung, DateTime beginnDesSemesters, string betriebsnummerEmpfaenger, string dateifolgenummer,
+			DateTime? erstellungszeitpunkt = null)
 		{
 			
 			// Create the main object
@@ -119,10 +141,10 @@
 				Datum_Erstellung = new Datum_Erstellung()
 			};
 
-			// The "s" format with the invariant culture gives yyyy-MM-ddTHH:mm:ss with no zone
-			// suffix, although the value is UTC. The Vorlaufsatz stamp reads the clock again, so
-			// the two stamps can differ by a second.
-			meldung.Kommunikationsdaten.Datum_Erstellung.Text = DateTime.UtcNow.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+			// The stamp is built once and used again for the Vorlaufsatz below, so the report and
+			// its envelope always carry the same creation time.
+			var erstellungsstempel = GetErstellungsstempel(erstellungszeitpunkt);
+			meldung.Kommunikationsdaten.Datum_Erstellung.Text = erstellungsstempel;
 			meldung.Kommunikationsdaten.Betriebsnummer_Krankenkasse.Text = betriebsnummerKrankenkasse;
 			// The sender numbers are literals. The Vorlaufsatz Absendernummer repeats the
 			// Absendernummer_Dienstleister value, so keeping them in step means editing both.
@@ -144,7 +166,7 @@
 			hstkov.SendungHeaderHSTOKV.Vorlaufsatz = new Vorlaufsatz();
 			hstkov.SendungHeaderHSTOKV.Vorlaufsatz.Absendernummer = "H0003083";
 			hstkov.SendungHeaderHSTOKV.Vorlaufsatz.Empfaengernummer = betriebsnummerEmpfaenger;
-			hstkov.SendungHeaderHSTOKV.Vorlaufsatz.Datum_Erstellung = DateTime.UtcNow.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+			hstkov.SendungHeaderHSTOKV.Vorlaufsatz.Datum_Erstellung = erstellungsstempel;
 			hstkov.SendungHeaderHSTOKV.Vorlaufsatz.Dateifolgenummer = dateifolgenummer;
 
 			// The body list is created fresh and holds exactly this one report.
@@ -158,11 +180,13 @@
 		/// <summary>
 		/// Mirrors CreateMeldungHochschule for reason 30. Only the street goes through the
 		/// ISO-8859-1 round trip. KVNR is dropped, as there, when it is empty or starts with X000000.
+		/// The optional erstellungszeitpunkt sets both creation stamps by the same rules as there.
 		/// </summary>
 		public static HSTOKV CreateMeldungHochschuleEndeDesStudiums(string vorname, string familienname, string vorsatzwort,
 			string namenszusatz, string geschlecht, string Krankenversichertennummer, DateTime geburtstag, string strasse,
 			string hausnummer, string adresszusatz, string plz, string wohnort, string betriebsnummerKrankenkasse,
-			int datensatzID, DateTime tagDerExmatrikulation, DateTime endeDesSemesters, string betriebsnummerEmpfaenger, string dateifolgenummer)
+			int datensatzID, DateTime tagDerExmatrikulation, DateTime endeDesSemesters, string betriebsnummerEmpfaenger, string dateifolgenummer,
+			DateTime? erstellungszeitpunkt = null)
 		{
 			// Create the main object
 			var meldung = new Meldung_Hochschulen();
@@ -232,7 +256,9 @@
 				Datum_Erstellung = new Datum_Erstellung()
 			};
 
-			meldung.Kommunikationsdaten.Datum_Erstellung.Text = DateTime.UtcNow.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+			// As for reason 20, one stamp serves both the report and the Vorlaufsatz.
+			var erstellungsstempel = GetErstellungsstempel(erstellungszeitpunkt);
+			meldung.Kommunikationsdaten.Datum_Erstellung.Text = erstellungsstempel;
 			meldung.Kommunikationsdaten.Betriebsnummer_Krankenkasse.Text = betriebsnummerKrankenkasse;
 			meldung.Kommunikationsdaten.Absendernummer_Hochschule.Text = "H0003463";
 			meldung.Kommunikationsdaten.Absendernummer_Dienstleister.Text = "H0003083";
@@ -254,7 +280,7 @@
 			hstkov.SendungHeaderHSTOKV.Vorlaufsatz = new Vorlaufsatz();
 			hstkov.SendungHeaderHSTOKV.Vorlaufsatz.Absendernummer = "H0003083";
 			hstkov.SendungHeaderHSTOKV.Vorlaufsatz.Empfaengernummer = betriebsnummerEmpfaenger;
-			hstkov.SendungHeaderHSTOKV.Vorlaufsatz.Datum_Erstellung = DateTime.UtcNow.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+			hstkov.SendungHeaderHSTOKV.Vorlaufsatz.Datum_Erstellung = erstellungsstempel;
 			hstkov.SendungHeaderHSTOKV.Vorlaufsatz.Dateifolgenummer = dateifolgenummer;
 
 			hstkov.Sendungs_Body = new Sendungs_Body();
